Once a network scan starts, the dialog's Close button stays disabled until every address in the range has been tried. With a wide range or a long timeout, this can take a very long time. The user should be able to close the dialog mid-scan, and closing should stop the scan instead of letting it run on unseen.

Btn_Start_Click disables both Btn_Start and Btn_Close before the loop. It only re-enables them after the last address. Each address awaits ReadDevice on a worker, so one silent display costs up to the timeout for its Set ID read.

For 192.168.0.1 to 192.168.0.254, the user is locked in until all 254 addresses are done. If they close the window from its title bar anyway, Window_Closing only hides the overlay. The loop keeps probing the remaining addresses and keeps registering devices into the Add Device list behind a dialog that is gone.

Cancellation fits closing, so I tie the two together rather than add a separate Stop control. That would need a new button and label in the markup. Btn_Close stays enabled during the scan, and Btn_Start is still disabled so a second scan cannot start on top of the first. Window_Closing sets an instance flag, m_StopRequested, whichever way the window closes: Btn_Close through DialogResult, the title bar, or the keyboard.

The loop condition also tests the flag, so no new address is tried once it is set. Btn_Start_Click clears the flag when a scan begins. The flag is per dialog instance, unlike the static m_ParentWndHandle, so closing one dialog cannot stop another.

A ReadDevice already in flight cannot be interrupted, because the driver call gives no way to cancel. That read finishes, and if it found a new display it is still registered, just as it would be had the user waited. Then the loop exits. The only other change is moving the re-enable after the loop to Btn_Start alone. Touching the controls of a closed window there is harmless.

In the example above, closing while the third address is being read now stops after 192.168.0.3 instead of going on to 192.168.0.254. A scan left to finish still visits every address from start to end as before. A test should check that closing mid-range leaves no later address probed, and that a full run is unchanged.

@@ -44,10 +44,12 @@
             }
             int port = Spin_Port.Value.Value, timeOut = Spin_TimeOut.Value.Value;
 
-            Btn_Start.IsEnabled = Btn_Close.IsEnabled = false;
+            // Close stays enabled: closing the dialog stops the scan after the address in flight.
+            Btn_Start.IsEnabled = false;
+            m_StopRequested = false;
             Progress_Scan.Minimum = start;
             Progress_Scan.Maximum = end;
-            for (uint address = start; address <= end && address >= start; address++)
+            for (uint address = start; address <= end && address >= start && !m_StopRequested; address++)
             {
                 Progress_Scan.Value = address;
                 string ip = new IPAddress(new[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address }).ToString();
@@ -57,7 +59,7 @@
                     NetworkDevice.RegisterDevice(device);
                 }
             }
-            Btn_Start.IsEnabled = Btn_Close.IsEnabled = true;
+            Btn_Start.IsEnabled = true;
         }
 
         /// <summary>
@@ -95,10 +97,16 @@
         }
 
         /// <summary>
-        /// Hides the overlay its caller shows however the dialog closes.
+        /// Set when the dialog closes, so a running scan tries no further address.
+        /// </summary>
+        bool m_StopRequested;
+
+        /// <summary>
+        /// Stops a running scan and hides the overlay its caller shows however the dialog closes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            m_StopRequested = true;
             DetailPopup.HideOverlay(m_ParentWndHandle);
         }
     }
